The way wins left in Data/Logs get uploaded is checked with a single log file that holds a single win. We never pin down that ReturnResult goes through every file in that folder and every win inside each file. We also never check that a session which won nothing adds nothing.

I want a case that leaves several logs of earlier sessions before ReturnResult: one log with two wins, another with one, and one with none. It should then check the server's results hold exactly the game's own win plus every logged win.

The long sequence that plays and wins a level should also be shareable rather than copied into a second test.

The test that covers results, AWinIsSentAndReturnResultSendsWhatTheServerLacks, does three things. It logs in as test_user, takes the first competition and its first level, and builds a program in the memory cells through a run of right-clicks and clicks. Then it presses Run, waits fifteen seconds and checks that the WinWindow is up. It then writes a single file, ivanov.cb, into Data/Logs. That file has one login line, one "E 1" line, one "=" line carrying a save_result request, and a blank last line. After ReturnResult it expects the server's results.txt to hold the game's own win plus that one upload, tagged save_unsaved_solves.

That is the only place the Logs upload is exercised, and it uses one file with one win. A ReturnResult that read only the first file in the folder would pass. So would one that read only the last "=" line of a file, or one that stopped after the first win it found. None of those faults would show. The part of ReturnResult that walks a folder of logs and the lines inside each is exactly where such a slip is likely, so it deserves its own case.

To write that case I need the same preparation as the existing test: a logged-in session with a win already saved, which is the situation the existing comment describes as "the server has the win". Copying the nine lines of clicks a second time would make the two tests drift apart if the level layout ever changes. So I move that sequence into a static helper, Win(Play P). It does the login, both Choose calls, the three right-clicks on Cell_Begin_Function, the four command placements and the Run with its fifteen-second wait. The existing test then calls Win(P) where those lines stood, and it keeps every assertion it had: the WinWindow is active, the Matches check against cgf.cb holds, and the Results checks stay.

Writing a log file also takes two lines each time: create Data/Logs, then write its lines. Since the new case writes three such files, I add a small helper for that too. It takes the Play, a file name and the lines as a params array. I call it WriteLog rather than Log, because DebugRunLogsRequestsAndRepliesWithoutThePassword already has a local string[] named Log, and a method of the same simple name in the class would only confuse a reader there. The existing test switches to WriteLog with the very same four lines, the blank one included, so its comment "a blank last line too" stays true.

The expected line for the game's own win, "10234\t1\t1\t5\t4\tsave_result\tP1>0(1,1,1,9)", is now needed in three places: twice in the old test and once in the new one. I lift it into a class constant, Won, next to the two path constants. The third check in the old test expects the save_unsaved_solves form of that win, which is a different string, so it stays written out as it is.

The new test, EveryWinOfEveryLogIsUploaded, calls Start and then Win, and asserts the WinWindow is active so that a failed run shows up as itself rather than as a confusing count. It writes three files.

The first is ivanov.cb. It has the same login and "E 1" lines as before and the same task-2 win, plus a second "=" line for task 1 of competition 1 with quants 6, energy 5 and the solve P1>0(1,1,1,1,9).

The second is ivanov-2.cb. It holds a later session of the same user, with "E 2" and a win of task 2 in competition 2. I take task 2 because the Финал competition lists Поворот, whose text comes from tasks/2.txt in the other test, so the server knows that pair. Its values are quants 4, energy 4 and the solve H1>0(1,3,1,1).

The third is ivanov-3.cb. It holds only the login and "E 1" lines, with no "=" line at all.

I stay with user 10571 throughout, because besides 10234 it is the only account these tests show the server knowing.

Results() reads results.txt and drops everything up to the first tab, which is presumably a time stamp the server adds. Take the "=" line for task 1 in ivanov.cb. Uploaded as an unsaved solve, it should come back as "10571\t1\t1\t6\t5\tsave_unsaved_solves\tP1>0(1,1,1,1,9)": the user id, competition 1, task 1, quants 6, energy 5, the request name and the solve, in the same column order as the Uploaded line the old test already expects. The competition-2 line gives "10571\t2\t2\t4\t4\tsave_unsaved_solves\tH1>0(1,3,1,1)".

Under the present code none of this is checked at all. With the new case, a ReturnResult that only read the first "=" line of a file would leave out the task-1 line and fail. One that only read one file would leave out the competition-2 line, both ivanov.cb lines, or all three, and fail the same way.

Ordering needs care. The game's own win is written when the level is won, before any log is uploaded, so it is the first line of the results and I assert it at position 0. The order in which the files of Data/Logs are listed is up to the file system, so for the three uploaded lines I use Assert.Contains rather than fixing their positions. Alongside that, an exact count of 4 pins down two things. The log without a win must add nothing, and no win may be sent twice within one ReturnResult.

I do not add a second ReturnResult to the new case. The old test shows that after results.txt is deleted, the ivanov.cb win is sent again, so logs are evidently read on every call. Whether the server would then hold duplicates is not something these tests establish, and the new case should not rest on a guess about it.

Nothing outside the test file changes. Start, Choose, Results and the server stand-in stay as they are. Dispose still resets the engine and removes the server's data folder, which does not hold the logs the new case writes, since they go into the game's Data copy, presumably owned by Play.

The wait of two seconds after ReturnResult matches the old test. The new case uploads three lines instead of one over a local connection, so I keep the same wait rather than inventing a longer one.

After this, the old test reads as the story it tells: win, upload one log, lose the results, send again. The new one covers the breadth of the Logs folder: several files, several wins in one file, and a file without wins.

@@ -17,6 +17,8 @@
 	{
 		const string Competitions = "Canvas/MainMenu/SelectCompetition/Scroll/CompetitionList";
 		const string Levels = "Canvas/MainMenu/SelectLevel/Scroll/LevelList";
+		/// <summary>The server's results line for the win that Win plays.</summary>
+		const string Won = "10234\t1\t1\t5\t4\tsave_result\tP1>0(1,1,1,9)";
 
 		readonly string ServerData = Path.Combine(Path.GetTempPath(), "server-test-" + Guid.NewGuid().ToString("N"));
 		readonly int Port;
@@ -107,63 +109,9 @@
 			return File.Exists(path) ? File.ReadAllLines(path).Select(l => l.Substring(l.IndexOf('\t') + 1)).ToArray() : new string[0];
 		}
 
-		[Fact]
-		public void LoginShowsCompetitionsAndAWrongOneTheServersError()
-		{
-			Play P = Start(debug: true);   //the NetworkTest panel; Network logs only when the process itself has -debug
-			Assert.Equal("Обновление не требуются. Текущая версия " + new Versions().Ver, Text("LoadingProgress"));
-			Assert.NotNull(Player.Session.Find("Bundle(Clone)"));   //BundleLoader's download from the server
-
-			Login(P, "test_user", "wrong");
-			Assert.Equal("Неверный логин или пароль", Text("LoadingProgress"));
-			Assert.False(Play.Active(Competitions));
-			Assert.True(Ends(P, Play.Get<Network>("TGame").LoginInSystem("test_user", "wrong")));
-			Login(P, "", "");
-			Assert.Equal("Неверный логин или пароль", Text("LoadingProgress"));
-
-			Login(P, "test_user", "TEST_PASSWORD");
-			Assert.Equal(new[] { "Тренировка", "Финал", "Кубок" }, Names(Competitions));
-			Assert.Contains("\nA 10234 ", Read(P, "cgf.cb"));
-
-			P.Do("gui SelectionEvent", "wait 1");   //the debug panel's button takes the third competition
-			Assert.Contains("\nE 3", Read(P, "cgf.cb"));
-
-			P.Do("gui Logout", "wait 1");   //the server then answers the competition's status with an error
-			Assert.True(Ends(P, Play.Get<Network>("TGame").SelectEvents(0)));
-		}
-
-		[Fact]
-		public void ChooseACompetitionThenALevel()
-		{
-			Play P = Start();
-			Login(P, "test_user", "TEST_PASSWORD");
-			Choose(P, Competitions, 1);
-			Assert.Equal(new[] { "Поворот" }, Names(Levels));
-			Assert.Contains("\nE 2", Read(P, "cgf.cb"));
-
-			Choose(P, Levels, 0);
-			Assert.True(Play.Active("Canvas/GameMenu"));
-			Assert.True(Play.Get<TGame>("TGame").GetCurrentLevel().ArrayObject.ContainsKey("H1"));
-			Assert.Equal(File.ReadAllLines(Path.Combine(ServerData, "tasks", "2.txt"))[1], Text("Canvas/GameMenu/HelpLevelWindow/Text"));
-			Assert.Equal("Финал", Play.Get<Interface>("TGame").NameEvent);
-		}
-
-		[Fact]
-		public void ALevelTheServerCannotGiveIsLeftOutOfTheList()
-		{
-			string Table = Path.Combine(ServerData, "competitions.txt");
-			File.WriteAllText(Table, File.ReadAllText(Table).Replace("|2,1", "|99,1"));   //the Кубок's first task is unknown to the server
-			Play P = Start();
-			Login(P, "test_user", "TEST_PASSWORD");
-			Choose(P, Competitions, 2);
-			Assert.Equal(new[] { "Кристалл" }, Names(Levels));
-		}
-
-		[Fact]
-		public void AWinIsSentAndReturnResultSendsWhatTheServerLacks()
-		{
-			const string Solve = "save_result^id_competitions:1~id_task:1~quants:5~energy:4~solve:P1>0(1,1,1,9)";
-			Play P = Start();
+		/// <summary>Logs in as test_user, takes the first level of the first competition and runs a program that wins it.</summary>
+		static void Win(Play P)
+		{
 			Login(P, "test_user", "TEST_PASSWORD");
 			Choose(P, Competitions, 0);
 			Choose(P, Levels, 0);
@@ -174,24 +122,115 @@
 				P.Do("click Canvas/GameMenu/MemoryCommandsList/" + Put[0] + "UICommand", "click " + Cells + "UICellsCommand " + Put[1]);
 			}
 			P.Do("click Canvas/GameMenu/Run", "wait 15");
+		}
+
+		/// <summary>Writes Lines as Data/Logs/Name, one of the files ReturnResult uploads.</summary>
+		static void WriteLog(Play P, string Name, params string[] Lines)
+		{
+			Directory.CreateDirectory(Path.Combine(P.Data, "Logs"));
+			File.WriteAllLines(Path.Combine(P.Data, "Logs", Name), Lines);
+		}
+
+		[Fact]
+		public void LoginShowsCompetitionsAndAWrongOneTheServersError()
+		{
+			Play P = Start(debug: true);   //the NetworkTest panel; Network logs only when the process itself has -debug
+			Assert.Equal("Обновление не требуются. Текущая версия " + new Versions().Ver, Text("LoadingProgress"));
+			Assert.NotNull(Player.Session.Find("Bundle(Clone)"));   //BundleLoader's download from the server
+
+			Login(P, "test_user", "wrong");
+			Assert.Equal("Неверный логин или пароль", Text("LoadingProgress"));
+			Assert.False(Play.Active(Competitions));
+			Assert.True(Ends(P, Play.Get<Network>("TGame").LoginInSystem("test_user", "wrong")));
+			Login(P, "", "");
+			Assert.Equal("Неверный логин или пароль", Text("LoadingProgress"));
+
+			Login(P, "test_user", "TEST_PASSWORD");
+			Assert.Equal(new[] { "Тренировка", "Финал", "Кубок" }, Names(Competitions));
+			Assert.Contains("\nA 10234 ", Read(P, "cgf.cb"));
+
+			P.Do("gui SelectionEvent", "wait 1");   //the debug panel's button takes the third competition
+			Assert.Contains("\nE 3", Read(P, "cgf.cb"));
+
+			P.Do("gui Logout", "wait 1");   //the server then answers the competition's status with an error
+			Assert.True(Ends(P, Play.Get<Network>("TGame").SelectEvents(0)));
+		}
+
+		[Fact]
+		public void ChooseACompetitionThenALevel()
+		{
+			Play P = Start();
+			Login(P, "test_user", "TEST_PASSWORD");
+			Choose(P, Competitions, 1);
+			Assert.Equal(new[] { "Поворот" }, Names(Levels));
+			Assert.Contains("\nE 2", Read(P, "cgf.cb"));
+
+			Choose(P, Levels, 0);
+			Assert.True(Play.Active("Canvas/GameMenu"));
+			Assert.True(Play.Get<TGame>("TGame").GetCurrentLevel().ArrayObject.ContainsKey("H1"));
+			Assert.Equal(File.ReadAllLines(Path.Combine(ServerData, "tasks", "2.txt"))[1], Text("Canvas/GameMenu/HelpLevelWindow/Text"));
+			Assert.Equal("Финал", Play.Get<Interface>("TGame").NameEvent);
+		}
+
+		[Fact]
+		public void ALevelTheServerCannotGiveIsLeftOutOfTheList()
+		{
+			string Table = Path.Combine(ServerData, "competitions.txt");
+			File.WriteAllText(Table, File.ReadAllText(Table).Replace("|2,1", "|99,1"));   //the Кубок's first task is unknown to the server
+			Play P = Start();
+			Login(P, "test_user", "TEST_PASSWORD");
+			Choose(P, Competitions, 2);
+			Assert.Equal(new[] { "Кристалл" }, Names(Levels));
+		}
+
+		[Fact]
+		public void AWinIsSentAndReturnResultSendsWhatTheServerLacks()
+		{
+			const string Solve = "save_result^id_competitions:1~id_task:1~quants:5~energy:4~solve:P1>0(1,1,1,9)";
+			Play P = Start();
+			Win(P);
 			Assert.True(Play.Active("Canvas/GameMenu/WinWindow"));
 			Assert.Matches(@"\n# 1\r?\n= 1 \d{4}\.\d\d\.\d\d\.\d\d\.\d\d\.\d\d 10234 " + System.Text.RegularExpressions.Regex.Escape(Solve), Read(P, "cgf.cb"));
-			Assert.Equal(new[] { "10234\t1\t1\t5\t4\tsave_result\tP1>0(1,1,1,9)" }, Results());
+			Assert.Equal(new[] { Won }, Results());
 
 			//the server has the win: only the files in Data/Logs are uploaded
-			Directory.CreateDirectory(Path.Combine(P.Data, "Logs"));
-			File.WriteAllLines(Path.Combine(P.Data, "Logs", "ivanov.cb"), new[] { "A 10571 2015.04.03.12.00.00 ivanov", "E 1",
-				"= 2 2015.04.03.12.05.02 10571 save_result^id_competitions:1~id_task:2~quants:3~energy:4~solve:H1>0(1,1,3,1,1)", "" });   //a blank last line too
+			WriteLog(P, "ivanov.cb", "A 10571 2015.04.03.12.00.00 ivanov", "E 1",
+				"= 2 2015.04.03.12.05.02 10571 save_result^id_competitions:1~id_task:2~quants:3~energy:4~solve:H1>0(1,1,3,1,1)", "");   //a blank last line too
 			const string Uploaded = "10571\t1\t2\t3\t4\tsave_unsaved_solves\tH1>0(1,1,3,1,1)";
 			Play.Get<TGame>("TGame").ReturnResult();
 			P.Do("wait 2");
-			Assert.Equal(new[] { "10234\t1\t1\t5\t4\tsave_result\tP1>0(1,1,1,9)", Uploaded }, Results());
+			Assert.Equal(new[] { Won, Uploaded }, Results());
 
 			//the server lost it: the win from cgf.cb is sent again
 			File.Delete(Path.Combine(ServerData, "results.txt"));
 			Play.Get<TGame>("TGame").ReturnResult();
 			P.Do("wait 2");
 			Assert.Equal(new[] { "10234\t1\t1\t5\t4\tsave_unsaved_solves\tP1>0(1,1,1,9)", Uploaded }, Results());
+		}
+
+		/// <summary>ReturnResult reads every file in Data/Logs and every win in each; a session without a win sends nothing.</summary>
+		[Fact]
+		public void EveryWinOfEveryLogIsUploaded()
+		{
+			Play P = Start();
+			Win(P);
+			Assert.True(Play.Active("Canvas/GameMenu/WinWindow"));
+
+			WriteLog(P, "ivanov.cb", "A 10571 2015.04.03.12.00.00 ivanov", "E 1",
+				"= 2 2015.04.03.12.05.02 10571 save_result^id_competitions:1~id_task:2~quants:3~energy:4~solve:H1>0(1,1,3,1,1)",
+				"= 1 2015.04.03.12.09.40 10571 save_result^id_competitions:1~id_task:1~quants:6~energy:5~solve:P1>0(1,1,1,1,9)");
+			WriteLog(P, "ivanov-2.cb", "A 10571 2015.04.04.09.30.00 ivanov", "E 2",
+				"= 2 2015.04.04.09.41.17 10571 save_result^id_competitions:2~id_task:2~quants:4~energy:4~solve:H1>0(1,3,1,1)");
+			WriteLog(P, "ivanov-3.cb", "A 10571 2015.04.05.10.00.00 ivanov", "E 1");   //logged in, won nothing
+			Play.Get<TGame>("TGame").ReturnResult();
+			P.Do("wait 2");
+
+			string[] Got = Results();
+			Assert.Equal(4, Got.Length);
+			Assert.Equal(Won, Got[0]);   //the order of the files in Logs is the file system's
+			Assert.Contains("10571\t1\t2\t3\t4\tsave_unsaved_solves\tH1>0(1,1,3,1,1)", Got);
+			Assert.Contains("10571\t1\t1\t6\t5\tsave_unsaved_solves\tP1>0(1,1,1,1,9)", Got);
+			Assert.Contains("10571\t2\t2\t4\t4\tsave_unsaved_solves\tH1>0(1,3,1,1)", Got);
 		}
 
 		/// <summary>The start command with -debug: the NetworkTest panel's buttons send requests, logged with replies and no password.</summary>
